Every marketplace connector that talks SOAP gets the same binding: open, close and send time out after 20 minutes, a reply gets one hour, and a message may be at most 52400288 bytes. These limits are fixed inside the shared binding builder. A connector whose service returns larger order lists, or that should give up sooner, cannot change them without copying the whole builder. Each connector should be able to state its own timeouts and message size limit. Connectors that state nothing must keep exactly the bindings they get today.

GetHttpsBinding creates either a BasicHttpsBinding or, when Rest.HostRewrite is set, a HostMappedBinding. It then sets everything with literals. CloseTimeout, OpenTimeout and SendTimeout come from TimeSpan.Parse("00:20:00") and ReceiveTimeout from TimeSpan.Parse("01:00:00"). MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and ReaderQuotas.MaxStringContentLength are all 52400288. The only inputs the method takes are the SSL flag, the message encoding and the PTT flag. The connectors call it as GetHttpsBinding(false, WSMessageEncoding.Text, false), for the N11 order and shipment clients, the GittiGidiyor client and the Ticimax client, so nothing about size or timing can vary by connector.

This is the base class every connector derives from, and it already exposes one per-connector hook, the virtual UserSet. The natural way to let a connector tune its binding is therefore more of the same. The base class gets overridable members that GetHttpsBinding reads, with defaults equal to today's literals. I add three protected virtual properties. SoapOperationTimeout covers open, close and send, SoapReceiveTimeout covers receive, and SoapMaxMessageSize is the size limit. A connector overrides only the one it cares about.

The method signature suggests another route: more optional parameters after PTT. I reject it. The limits belong to the remote service, not to a single call site. N11 builds two clients, and both would have to repeat the same numbers. The call sites already pass three positional arguments whose meaning is hard to read, and adding more would make that worse. A static setting next to Rest.HostRewrite would not help either, because it would apply to all connectors at once, and per-connector differences are the point.

I keep the 20-minute and one-hour defaults on the grouping the code already uses. Open, close and send share one value, and receive has its own, as the existing comment explains. Exposing four separate timeouts would be more surface than anyone needs. I write the defaults with the same TimeSpan.Parse strings so the values are visibly unchanged.

The size limit needs more care, because the current lines keep several quotas equal on purpose. MaxBufferSize must match MaxReceivedMessageSize in buffered mode, as the comment says. MaxBufferPoolSize and MaxStringContentLength also share the 52400288 value today. If only MaxReceivedMessageSize followed the override, a connector raising it would hit a mismatched MaxBufferSize. A string in the reply would still be capped at the old size. So all four follow SoapMaxMessageSize, and I read the property once into a local so they cannot disagree. I type the property as int, because MaxBufferSize and MaxStringContentLength are int. The long-typed MaxReceivedMessageSize and MaxBufferPoolSize take it without a cast. MaxArrayLength (16300084), MaxBytesPerRead (9096), MaxNameTableCharCount (1630084) and MaxDepth stay as they are. They limit the shape of the XML rather than its total size, and nothing suggests connectors need to tune them.

As an example, take a connector that overrides nothing and calls GetHttpsBinding(false, WSMessageEncoding.Text, false). Today it gets ReceiveTimeout 01:00:00, SendTimeout 00:20:00 and MaxReceivedMessageSize, MaxBufferSize and MaxStringContentLength of 52400288. After the change it gets the same values, because the property defaults are those values. Now take a connector that overrides SoapMaxMessageSize to return 104857600. Today it could not do this at all. After the change, its binding has MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and MaxStringContentLength all equal to 104857600, while MaxArrayLength stays 16300084.

The edge cases are bad overrides. A zero or negative size, or a negative timeout, is probably rejected by the binding's own property setters with an ArgumentOutOfRangeException when GetHttpsBinding runs. I leave that behaviour to the binding rather than adding a second check. HostMappedBinding derives from BasicHttpsBinding, so the overridden values apply the same way whether or not Rest.HostRewrite is set. The security-mode logic for SSL and PTT and the encoding handling are untouched.

Two comments need updating. The comment above the timeout lines states "20 minutes" and "one hour" as fixed facts, so it must now say these are defaults that a connector can override. The header comment describes the binding as having long timeouts and raised quotas, so it should mention that connectors can adjust them. The buffered-mode comment stays true, because the two sizes still match.

A test should pin down both behaviours through a small subclass in the test project. First, a connector without overrides must produce 52400288 for all four size settings and 00:20:00 and 01:00:00 for the timeouts. Second, a subclass overriding SoapMaxMessageSize and SoapReceiveTimeout must see those values on the returned binding, and MaxBufferSize must equal MaxReceivedMessageSize. Because the members are protected and the base class is public, the test assembly can derive from it directly.

@@ -3,8 +3,9 @@
  * status and code, synchronously or as a task, and map entities through GenerateModel. It holds
  * the connector's user, set through the overridable UserSet, and error code and message fields.
  * GetHttpsBinding builds the SOAP binding connectors use, with long timeouts and raised size
- * quotas. When Rest.HostRewrite is set, it returns a HostMappedBinding instead of a plain
- * BasicHttpsBinding.
+ * quotas. Connectors can override SoapOperationTimeout, SoapReceiveTimeout and
+ * SoapMaxMessageSize to tune those limits for their service. When Rest.HostRewrite is set, it
+ * returns a HostMappedBinding instead of a plain BasicHttpsBinding.
  */
 using Common.General;
 using Ralvaro.Core.Modules.Class;
@@ -28,6 +29,23 @@
         internal ECommerceUser User;
         internal string ErrorCode, ErrorMessage;
 
+        /// <summary>
+        /// Time GetHttpsBinding allows for opening, closing and sending a SOAP call. Override it in
+        /// a connector whose service needs a different limit.
+        /// </summary>
+        protected virtual TimeSpan SoapOperationTimeout => TimeSpan.Parse("00:20:00");
+
+        /// <summary>
+        /// Time GetHttpsBinding allows for receiving a SOAP reply.
+        /// </summary>
+        protected virtual TimeSpan SoapReceiveTimeout => TimeSpan.Parse("01:00:00");
+
+        /// <summary>
+        /// Largest SOAP message, in bytes, that GetHttpsBinding accepts. The buffer sizes and the
+        /// longest string allowed in a reply follow this value.
+        /// </summary>
+        protected virtual int SoapMaxMessageSize => 52400288;
+
         public abstract IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code);
         public abstract Task<IEnumerable<GeneralOrder>> GetDataAsync(DateTime startDate, DateTime endDate, string status, string code);
         public abstract IEnumerable<T> GenerateModel<T>(IEnumerable<T> Entity);
@@ -37,21 +55,24 @@
             BasicHttpsBinding HttpsBinding = Common.Rest.Rest.HostRewrite == null ? new BasicHttpsBinding() : new HostMappedBinding();
 
             HttpsBinding.Name = "SOAP";
-            // Open, close and send wait 20 minutes; receive waits one hour for slow, large
-            // replies.
-            HttpsBinding.CloseTimeout = TimeSpan.Parse("00:20:00");
-            HttpsBinding.OpenTimeout = TimeSpan.Parse("00:20:00");
-            HttpsBinding.ReceiveTimeout = TimeSpan.Parse("01:00:00");
-            HttpsBinding.SendTimeout = TimeSpan.Parse("00:20:00");
+            // Open, close and send wait SoapOperationTimeout (20 minutes unless the connector
+            // overrides it); receive waits SoapReceiveTimeout (one hour by default) for slow,
+            // large replies.
+            HttpsBinding.CloseTimeout = SoapOperationTimeout;
+            HttpsBinding.OpenTimeout = SoapOperationTimeout;
+            HttpsBinding.ReceiveTimeout = SoapReceiveTimeout;
+            HttpsBinding.SendTimeout = SoapOperationTimeout;
 
-            HttpsBinding.MaxReceivedMessageSize = 52400288;
+            // Read once so every size setting below uses the same value.
+            int MaxMessageSize = SoapMaxMessageSize;
+            HttpsBinding.MaxReceivedMessageSize = MaxMessageSize;
             // Kept equal to MaxReceivedMessageSize, since WCF requires the two to match in
             // buffered transfer mode.
-            HttpsBinding.MaxBufferSize = 52400288;
-            HttpsBinding.MaxBufferPoolSize = 52400288;
+            HttpsBinding.MaxBufferSize = MaxMessageSize;
+            HttpsBinding.MaxBufferPoolSize = MaxMessageSize;
             // XML nesting depth uses the largest quota allowed, like the other raised limits.
             HttpsBinding.ReaderQuotas.MaxDepth = XmlDictionaryReaderQuotas.Max.MaxDepth;
-            HttpsBinding.ReaderQuotas.MaxStringContentLength = 52400288;
+            HttpsBinding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
             HttpsBinding.ReaderQuotas.MaxArrayLength = 16300084;
             HttpsBinding.ReaderQuotas.MaxBytesPerRead = 9096;
             HttpsBinding.ReaderQuotas.MaxNameTableCharCount = 1630084;
